The model metaclasses say nothing about what they build. When code holds the metaclass of TIndLstMd, or of another TMd descendant, through a TMdClass reference, most Create overloads quietly return a plain TMd, and the mistake only surfaces later as a failed cast or missing behaviour.

Creating a model through the TMd or TIndLstMd metaclass should leave a trace record under the source name MvModelUnit. If the class built is not the one the metaclass stands for, that should be a warning, on by default. Ordinary creations should be recorded only when verbose tracing is turned on. What is created must not change.

The eight Create overloads concerned, four on TMdClass and four on TIndLstMdClass, each consist of a single return statement that news up a fixed class. Nothing in them looks at which class the metaclass is bound to, and nothing is written anywhere. As long as the two agree, that is harmless.

They do not always agree. TIndLstMdClass declares Create(Id), Create(Id, Caption) and the parameterless Create as virtual anew, and only the XML overload is an override. The comment above them says so outright: through a TMdClass-typed reference the redeclared ones resolve to TMdClass and build a TMd. Someone reading the source can learn this, but someone watching a running program gets no hint of it.

Take a variable of type TMdClass that holds TIndLstMdClass.Instance, and call Create("audit-step-list") on it. Under the present lines the body that runs is return new TMd(Id), so the caller receives a TMd with that id and no sign that an indexed list was meant. The first symptom is a cast to TIndLstMd that throws, or list behaviour that is absent, possibly far from the call.

The same trap probably reaches well beyond this pair. Many model classes in the program derive from TMd, such as TStepMd and TItemMd, and others from TIndLstMd, such as TMvQuotationModel, and metaclass instances are passed around when models are registered. If their metaclasses follow the same pattern, any overload they redeclare or simply lack falls back to one of these eight bodies. I still have to check how each of them declares its overloads, but the check I want does not depend on the answer.

The obvious alternative is to turn the redeclared methods into overrides. That would make the call above build a TIndLstMd, which is arguably right, but it changes what existing callers receive, and some may have come to rely on the plain TMd. It also does nothing for metaclasses declared elsewhere. I prefer to make the mismatch visible first, so that any later change of dispatch can be decided on evidence.

The information needed is already at hand. FInstanceTypeHandle holds the handle of the class a metaclass is bound to, set by its constructor, and a derived metaclass overwrites what its base constructor stored. Inside TMdClass.Create the built class is always TMd, so comparing FInstanceTypeHandle with typeof(TMd).TypeHandle tells precisely whether the call landed in the wrong body. The TIndLstMdClass overloads do the same against typeof(TIndLstMd).

I gather the reporting in one small internal static class, ModelMetaclassTrace, instead of repeating the comparison and the message text in eight places. It has one entry for each shape of arguments: none, an id, and the XML load. Each first asks whether the event would be traced at all, and only then composes text. With the default settings an ordinary creation therefore costs a handle comparison and a switch test, plus the boxing of LoadType on the XML path if it is a value type.

For output I use a TraceSource from System.Diagnostics, named MvModelUnit after the unit. Its default level is Warning, so mismatches reach the attached listeners without any setup, while the Verbose records for matching creations stay quiet until the application configuration raises the level. A plain Trace.WriteLine would offer no such separation, and with models created in large numbers during a file load the routine records would bury the warnings.

With the new lines, the example call still returns a TMd with the id audit-step-list, but first writes a warning: "The metaclass of MvModelUnit.TIndLstMd builds MvModelUnit.TMd instead, because the call reached Create(Id) of the MvModelUnit.TMd metaclass; Id='audit-step-list'." The same call made on a reference typed TIndLstMdClass runs return new TIndLstMd(Id), the handles match, and the only record is the verbose "Building MvModelUnit.TIndLstMd by Create(Id); Id='audit-step-list'."

The record is written before the constructor runs, not after. If the constructor throws, which seems most likely on the XML path with an unexpected file, the last verbose record names the class, the FileVersion and the LoadType that were being handled. If a constructor builds child models through these metaclasses, the parent also appears before its children. The exception itself passes through untouched, because I catch nothing.

I am selective about the arguments that are recorded. An id is a technical key and is what someone needs to find the call. A caption may be text typed by a user, so the Create(Id, Caption) record names the overload but leaves the caption's value out. For the XML overload I say only whether ModelElement is present or null; dumping the node would be large and could carry document content. A null id or version is written as null without quotes, so it cannot be confused with an empty string, which shows as two quotes.

Some limits are worth stating. A warning is written for every mismatched call, not once per class, since the id differs from call to call and is often the useful part; a loop that does this wrongly will be noisy, which I accept. TraceEvent is conditional on the TRACE symbol, which the build probably defines, and without it the records simply vanish. A model created directly with new TMd(...) passes through no metaclass and is not recorded, which is right, because the class is then explicit at the call.

The signatures, the virtual and override modifiers, the LoadType defaults and the return statements all stay as they are, so existing callers and derived metaclasses compile and receive the same objects. The comments need a little attention: the remark on the redeclared overloads in TIndLstMdClass should mention that the fallback is now reported, and the opening comment should name the trace source, because whoever configures it has to know the name.

A test should attach a listener to the MvModelUnit source and hold TIndLstMdClass.Instance in a TMdClass variable. Create("a"), Create("a", "b") and Create() should each return an object whose exact type is TMd and produce one warning naming both classes, and the caption "b" should not appear in the text. The XML overload through the same variable should give a TIndLstMd and no warning. Calls on each metaclass through its own type should give no warning either, and exactly one verbose record each once the level is raised, provided the constructors create no further models through these metaclasses.

@@ -5,6 +5,9 @@
  * static initialisation. Its Create overloads mirror the outer constructors and return object.
  * TIndLstMdClass derives from TMdClass and records TMdClass.Instance as its class parent, which
  * links the two in class-type checks.
+ * The Create overloads of TMdClass and TIndLstMdClass also report to the trace source MvModelUnit
+ * which class they build. The report is a warning when that is not the class the metaclass is
+ * bound to, and a verbose record otherwise.
  */
 namespace MvModelUnit
 {
@@ -18,6 +21,88 @@
     using IxreVo;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Diagnostics;
+
+    /// <summary>
+    /// Trace output for the model metaclasses. Bound is the class a metaclass stands for, as its
+    /// constructor stored it in FInstanceTypeHandle; Built is the class that the running Create
+    /// overload instantiates. The two differ when a call falls back to the overload of a base
+    /// metaclass.
+    /// </summary>
+    internal static class ModelMetaclassTrace
+    {
+        // Event ids, so that a listener can tell the two kinds of record apart.
+        private const int BuildingEventId = 1;
+        private const int OtherClassEventId = 2;
+
+        /// <summary>
+        /// Lets warnings through by default. A source named MvModelUnit in the application
+        /// configuration can set another level and other listeners.
+        /// </summary>
+        private static readonly TraceSource FSource = new TraceSource("MvModelUnit", SourceLevels.Warning);
+
+        internal static void BuildingEmpty(RuntimeTypeHandle Bound, RuntimeTypeHandle Built)
+        {
+            if (IsTraced(Bound, Built))
+            {
+                Write(Bound, Built, "Create()", "no arguments");
+            }
+        }
+
+        /// <summary>
+        /// Overload names the Create overload that runs. A caption may be user text, so callers
+        /// pass only the id.
+        /// </summary>
+        internal static void BuildingFromId(RuntimeTypeHandle Bound, RuntimeTypeHandle Built, string Overload, string Id)
+        {
+            if (IsTraced(Bound, Built))
+            {
+                Write(Bound, Built, Overload, "Id=" + Quote(Id));
+            }
+        }
+
+        /// <summary>
+        /// Records whether there is an element to load from, but none of its content.
+        /// </summary>
+        internal static void BuildingFromXml(RuntimeTypeHandle Bound, RuntimeTypeHandle Built, bool HasElement, string FileVersion, object LoadType)
+        {
+            if (IsTraced(Bound, Built))
+            {
+                Write(Bound, Built, "Create(ModelElement, FileVersion, LoadType)",
+                    "ModelElement=" + (HasElement ? "present" : "null") +
+                    ", FileVersion=" + Quote(FileVersion) +
+                    ", LoadType=" + LoadType);
+            }
+        }
+
+        /// <summary>
+        /// Asked before any text is composed, so an untraced creation stays cheap.
+        /// </summary>
+        private static bool IsTraced(RuntimeTypeHandle Bound, RuntimeTypeHandle Built)
+        {
+            return FSource.Switch.ShouldTrace(Bound.Equals(Built) ? TraceEventType.Verbose : TraceEventType.Warning);
+        }
+
+        private static void Write(RuntimeTypeHandle Bound, RuntimeTypeHandle Built, string Overload, string Arguments)
+        {
+            string boundName = Type.GetTypeFromHandle(Bound).FullName;
+            if (Bound.Equals(Built))
+            {
+                FSource.TraceEvent(TraceEventType.Verbose, BuildingEventId,
+                    "Building {0} by {1}; {2}.", boundName, Overload, Arguments);
+                return;
+            }
+            string builtName = Type.GetTypeFromHandle(Built).FullName;
+            FSource.TraceEvent(TraceEventType.Warning, OtherClassEventId,
+                "The metaclass of {0} builds {1} instead, because the call reached {2} of the {1} metaclass; {3}.",
+                boundName, builtName, Overload, Arguments);
+        }
+
+        private static string Quote(string Value)
+        {
+            return Value == null ? "null" : "'" + Value + "'";
+        }
+    }
 
     [TUnitName("MvModelUnit")]
     public partial class TRegisteredModels : IDisposable
@@ -80,15 +165,18 @@
             }
             /// <summary>
             /// Each overload passes its arguments unchanged to the TMd constructor with the same
-            /// parameter list.
+            /// parameter list. The trace record is written first, so it is there even if the
+            /// constructor throws; it is a warning when a derived metaclass ends up here.
             /// </summary>
             public virtual object Create(string Id)
             {
+                ModelMetaclassTrace.BuildingFromId(FInstanceTypeHandle, typeof(TMd).TypeHandle, "Create(Id)", Id);
                 return new TMd(Id);
             }
 
             public virtual object Create(string Id, string Caption)
             {
+                ModelMetaclassTrace.BuildingFromId(FInstanceTypeHandle, typeof(TMd).TypeHandle, "Create(Id, Caption)", Id);
                 return new TMd(Id, Caption);
             }
 
@@ -99,11 +187,14 @@
             /// </summary>
             public virtual object Create(IXMLNode ModelElement, string FileVersion, TMd.__n61fe8b8c67aa6043a72eb7fa LoadType = default(TMd.__n61fe8b8c67aa6043a72eb7fa))
             {
+                ModelMetaclassTrace.BuildingFromXml(FInstanceTypeHandle, typeof(TMd).TypeHandle,
+                    ModelElement != null, FileVersion, LoadType);
                 return new TMd(ModelElement, FileVersion, LoadType);
             }
 
             public virtual object Create()
             {
+                ModelMetaclassTrace.BuildingEmpty(FInstanceTypeHandle, typeof(TMd).TypeHandle);
                 return new TMd();
             }
         }
@@ -265,15 +356,18 @@
             /// This overload, Create(Id, Caption) and the parameterless one are declared virtual
             /// anew rather than as overrides. Through a TMdClass-typed reference they therefore
             /// resolve to TMdClass and build a TMd, while only the XML overload dispatches to this
-            /// class.
+            /// class. TMdClass traces a warning when that happens. The overloads here do the same
+            /// for metaclasses that derive from this one and fall back to it.
             /// </summary>
             public virtual object Create(string Id)
             {
+                ModelMetaclassTrace.BuildingFromId(FInstanceTypeHandle, typeof(TIndLstMd).TypeHandle, "Create(Id)", Id);
                 return new TIndLstMd(Id);
             }
 
             public virtual object Create(string Id, string Caption)
             {
+                ModelMetaclassTrace.BuildingFromId(FInstanceTypeHandle, typeof(TIndLstMd).TypeHandle, "Create(Id, Caption)", Id);
                 return new TIndLstMd(Id, Caption);
             }
 
@@ -283,11 +377,14 @@
             /// </summary>
             public override object Create(IXMLNode ModelElement, string FileVersion, TMd.__n61fe8b8c67aa6043a72eb7fa LoadType = default(TMd.__n61fe8b8c67aa6043a72eb7fa))
             {
+                ModelMetaclassTrace.BuildingFromXml(FInstanceTypeHandle, typeof(TIndLstMd).TypeHandle,
+                    ModelElement != null, FileVersion, LoadType);
                 return new TIndLstMd(ModelElement, FileVersion, LoadType);
             }
 
             public virtual object Create()
             {
+                ModelMetaclassTrace.BuildingEmpty(FInstanceTypeHandle, typeof(TIndLstMd).TypeHandle);
                 return new TIndLstMd();
             }
         }
